The design compressive strength of a concrete depends on which route is used to ask for it. Asked for by material alone, it includes the concrete's alpha factor for compression. Asked for by material and load combination, it leaves that factor out, and so do the load-combination and ultimate plate shear limits, although all of them are meant to rest on Fcd. Where alpha is below 1.0, those results are too high, which is the unsafe side. All design values should include alpha. The characteristic shear limit should keep its present result and be described correctly.

The starting point is that this class has two ideas of what a design strength is. The overload of DesignCompressionZoneValue that takes only a material returns AlphaCompression times the characteristic cylinder strength, divided by the concrete's own partial coefficient. The overload that also takes a load combination divides the cylinder strength by a coefficient from concretePartialCoefficient and stops there. Its comment even states that no alpha factor is applied.

The load combination is a reason for the partial coefficient to change, since that is the value looked up with loadCombinationGuid. It is no reason for alpha to vanish. Alpha is read from the concrete, and the same concrete is at hand in both overloads. Two methods with the same name and the same meaning should therefore differ only in where the partial coefficient comes from, and today they differ in the formula as well.

The shear limits carry the difference further. UpperShearLimit takes its strength from the load-combination overload and multiplies it by 0.5 and the effectiveness factor, so it inherits the missing alpha. UpperShearLimitUltimate does not call either overload. It divides the cylinder strength by PartialCoefficientCompressionConcrete in place, and its comment says it works without the alpha factor. The result is a limit built on something other than the design strength the class reports for that material.

Concrete numbers make the size of it clear. Take fck = 30, a partial coefficient of 1.5 and alpha = 0.85. The material-only overload gives 0.85 × 30 / 1.5 = 17. The load-combination overload, handed the same 1.5, gives 30 / 1.5 = 20. With ν1 = 0.528, both the load-combination limit and the ultimate limit come out as 0.5 × 0.528 × 20 = 5.28, while a limit resting on 17 is 4.488.

So the present figures are too high by a factor of one over alpha, a little under 18 percent in this example. For an upper limit on shear that is the wrong direction, because a plate can pass a check that it fails with the proper design strength. With alpha = 1.0 the two formulas agree, at 20 and 5.28, which explains how the difference can sit there unnoticed: the worked examples in the comments all come out the same.

My approach is to write the formula once. A small private method, DesignCompressiveStrength, takes the concrete and a partial coefficient and returns alpha times fck over that coefficient. Both overloads use it, one passing the concrete's own coefficient and the other passing the value from ConcreteCompression. UpperShearLimitUltimate uses it too, with the concrete's own coefficient. UpperShearLimit needs no new arithmetic, since it already goes through the load-combination overload.

The smallest alternative is to multiply by AlphaCompression in the two places that lack it. That corrects the numbers, but leaves three hand-written copies of one formula, and separate copies are how a factor can be present in one and missing in another. With one method holding the expression, the only thing a caller decides is the coefficient, and that is the only thing that should vary between these results.

I also consider letting UpperShearLimitUltimate call the material-only overload of DesignCompressionZoneValue, the way UpperShearLimit calls the other one. That gives the same number, but the method already holds the IConcrete it needs, and going through the public overload means looking up and converting the material a second time for nothing. Passing the concrete straight to the shared method is the shorter path.

Moving alpha into the effectiveness factor is the other tempting option, because both design shear limits multiply by it. I reject that. It leaves the load-combination strength itself wrong, and it also drags alpha into the characteristic limit, which multiplies by the same kind of factor. Alpha belongs to the step from characteristic to design strength, so that is where I apply it.

That leaves UpperShearLimitCharacteristic. It uses plain fck with no partial coefficient, giving 0.5 × 0.528 × 30 = 7.92 in the commented example. It works on a characteristic value, so I keep its arithmetic as it is, with neither alpha nor a partial coefficient. Its summary, however, says the limit is 0,5 × ν1 × Fcd, which is not what it returns. I correct that to Fck and say outright that both factors are left out, so nobody later extends this alpha correction to it by analogy.

The material-only overload must not move at all. The shared method multiplies alpha by fck first and then divides by the coefficient, which is the same order of operations as the present return expression, so the result is identical down to rounding. The public signatures stay the same, and so the class still meets its interface. What a caller notices is the lower value from the load-combination strength and from the two design shear limits when alpha is below 1.0.

One assumption has to be checked before this goes in: that ConcreteCompression returns a pure partial coefficient. If it already folded alpha into its value, alpha would now count twice. The name of its interface and the local variable it is assigned to both say partial coefficient, so that is probably not the case. Likewise, any consumer that multiplies the load-combination strength by alpha on its own needs the same check; I expect none does, but it is worth a search.

The comments need care as well, since several of them describe the behaviour I am changing. The remark that no alpha factor is applied becomes false, and so does the one in UpperShearLimitUltimate. The overview at the top should say that every design strength is α·fck/γc and that the load-combination variants differ only in the source of γc. In the examples I add the alpha = 0.85 case next to alpha = 1.0, because only the former shows that the factor matters.

A test should use a concrete with alpha different from 1.0, otherwise it proves nothing. With fck = 30, alpha = 0.85 and both partial coefficients set to 1.5, both overloads should return 17, and with ν1 = 0.528 both design shear limits should return 4.488, within a small tolerance. The characteristic limit should stay at 7.92 for the same material. A second case with a load-combination coefficient that differs from the concrete's own should show that each route still uses its own coefficient, and alpha = 1.0 should still give 20 and 5.28.

@@ -3,9 +3,11 @@
  * strength, the ν1 effectiveness factor, and the plate shear limit 0.5 × ν1 × strength in design,
  * ultimate and characteristic forms. Each method loads the material from MaterialRepository, turns
  * it into an IConcrete through the material service and reads the characteristic cylinder strength
- * fck from it. The load-combination variants take the partial coefficient from
- * IConcretePartialCoefficient instead of the concrete itself. Non-concrete materials give 0 from
- * the strength and factor methods, and 10^9 from the shear-limit methods.
+ * fck from it. Every design strength is α·fck/γc, with α taken from the concrete. The
+ * load-combination variants differ only in that they take the partial coefficient γc from
+ * IConcretePartialCoefficient instead of the concrete itself. The characteristic shear limit
+ * rests on fck alone, without α and γc. Non-concrete materials give 0 from the strength and
+ * factor methods, and 10^9 from the shear-limit methods.
  */
 using System;
 using Common.Enum;
@@ -41,10 +43,9 @@
             }
 
             IConcrete concrete = materialService.GetConcrete(material);
-            double concreteCharacteristicCompressiveCylinderStrength = concrete.CharacteristicCompressiveCylinderStrength;
-            // Design strength from the concrete's own values is α·fck/γc, so α = 1.0, fck = 30 and
-            // γc = 1.5 give 20. A non-concrete material logs a warning and gives 0.
-            return (concrete.AlphaCompression * concreteCharacteristicCompressiveCylinderStrength) / concrete.PartialCoefficientCompressionConcrete;
+            // Uses the concrete's own partial coefficient, so α = 1.0, fck = 30 and γc = 1.5 give
+            // 20. A non-concrete material logs a warning and gives 0.
+            return DesignCompressiveStrength(concrete, concrete.PartialCoefficientCompressionConcrete);
         }
         
         public double DesignCompressionZoneValue(Guid materialGuid, Guid loadCombinationGuid)
@@ -57,11 +58,25 @@
             }
 
             IConcrete concrete = materialService.GetConcrete(material);
-            double concreteCharacteristicCompressiveCylinderStrength = concrete.CharacteristicCompressiveCylinderStrength;
-            // The partial coefficient depends on the load combination, and no alpha factor is
-            // applied here, so fck = 30 with a coefficient of 1.5 gives 20.
+            // Only the partial coefficient depends on the load combination. The alpha factor is a
+            // property of the concrete and applies here as well, so α = 0.85 and fck = 30 with a
+            // coefficient of 1.5 give 17.
             double partialCoefficient = concretePartialCoefficient.ConcreteCompression(concrete, loadCombinationGuid);
-            return concreteCharacteristicCompressiveCylinderStrength / partialCoefficient;
+            return DesignCompressiveStrength(concrete, partialCoefficient);
+        }
+
+        /// <summary>
+        /// The design compressive strength Fcd, given as α × Fck / γc
+        /// </summary>
+        /// <param name="concrete">The concrete that gives α and Fck</param>
+        /// <param name="partialCoefficient">
+        /// The partial coefficient γc, either the concrete's own or the one for a load combination
+        /// </param>
+        private static double DesignCompressiveStrength(IConcrete concrete, double partialCoefficient)
+        {
+            // All design values of this class go through here, so that they differ only in the
+            // partial coefficient: fck = 30 and γc = 1.5 give 20 for α = 1.0 and 17 for α = 0.85.
+            return (concrete.AlphaCompression * concrete.CharacteristicCompressiveCylinderStrength) / partialCoefficient;
         }
 
         /// <summary>
@@ -117,8 +132,9 @@
             }
 
             double designCompressionZoneValue = DesignCompressionZoneValue(materialGuid, loadCombinationGuid);
-            // Combines ν1 with the load-combination design strength: ν1 = 0.528 and a strength of
-            // 20 give 0.5 × 0.528 × 20 = 5.28.
+            // Combines ν1 with the load-combination design strength, which includes the alpha
+            // factor. With ν1 = 0.528, fck = 30 and a coefficient of 1.5, α = 1.0 gives
+            // 0.5 × 0.528 × 20 = 5.28 and α = 0.85 gives 0.5 × 0.528 × 17 = 4.488.
             return 0.5 * effectivenessFactor * designCompressionZoneValue;
         }
 
@@ -140,15 +156,17 @@
             }
             
             IConcrete concrete = materialService.GetConcrete(material);
-            // Uses fck/γc with the concrete's own partial coefficient, without the load
-            // combination or the alpha factor. So fck = 30 and γc = 1.5 give 20, and with ν1 =
-            // 0.528 the result is 5.28.
-            double designCompressionZoneValue = concrete.CharacteristicCompressiveCylinderStrength / concrete.PartialCoefficientCompressionConcrete;
+            // Uses α·fck/γc with the concrete's own partial coefficient, without the load
+            // combination. So α = 1.0, fck = 30 and γc = 1.5 give 20, and with ν1 = 0.528 the
+            // result is 5.28. With α = 0.85 the strength is 17 and the result is 4.488.
+            double designCompressionZoneValue = DesignCompressiveStrength(concrete, concrete.PartialCoefficientCompressionConcrete);
             return 0.5 * effectivenessFactor * designCompressionZoneValue;
         }
         
         /// <summary>
-        /// The Vrdmax applicable for plates is given as 0,5 × ν1 × Fcd
+        /// The characteristic counterpart of Vrdmax for plates is given as 0,5 × ν1 × Fck.
+        /// Neither the alpha factor nor a partial coefficient is applied, since both belong to
+        /// the design strength Fcd.
         /// </summary>
         public double UpperShearLimitCharacteristic(Guid materialGuid)
         {
@@ -166,8 +184,8 @@
             
             IConcrete concrete = materialService.GetConcrete(material);
             double characteristicCompressiveCylinderStrength = concrete.CharacteristicCompressiveCylinderStrength;
-            // Uses fck with no partial coefficient: fck = 30 and ν1 = 0.528 give 0.5 × 0.528 × 30
-            // = 7.92.
+            // Uses fck with no partial coefficient and no alpha factor: fck = 30 and ν1 = 0.528
+            // give 0.5 × 0.528 × 30 = 7.92, whatever α the concrete has.
             return 0.5 * effectivenessFactor * characteristicCompressiveCylinderStrength;
         }
     }
